On desktop, the hover tooltip is always placed a fixed distance above the mouse, with no regard for the edges of the screen. Hovering a model near the top pushes the tooltip partly or wholly out of view, and near the left or right side it can be cut off, so its information cannot be read just where it is asked for. Keep the whole tooltip on screen, moving it under the mouse when there is no room above, without it jumping back and forth at the limit. Where it already fits, and in VR, placement should stay as it is.

The desktop branch of SetPosition takes the mouse position, adds Screen.width / 25f to its height and hands the result to ScreenToWorldPoint at the canvas plane distance. Nothing in that expression knows how tall or wide the tooltip is, or where the screen ends. The placement is therefore right only while the mouse stays far enough from the top and the sides, which is a matter of luck with a model that can be anywhere in the view.

Take a 1920 by 1080 screen and a tooltip 300 pixels wide and 120 tall, with its pivot in the middle of its bottom edge. With the mouse at (1900, 1000) the present code puts the pivot at (1900, 1076.8). The top then reaches 1196.8 and the right edge 2050, so all but about three pixels of its height is above the screen and 130 pixels hang off the right. The user hovers a model and sees practically nothing.

The smallest remedy would be to clamp the target point to the screen. That is not enough, because the point is only the pivot: clamped to 1080, the tooltip above is still entirely outside. Clamping the whole rectangle vertically is better, but near the top it slides the tooltip down over the mouse and over the thing being hovered. Moving it to the other side of the mouse keeps both readable, so I want a change of side vertically and a plain clamp horizontally, where sliding does no harm.

Either step needs the real size in pixels. I could add a fixed estimate, but the content probably varies from model to model, and an estimate would be wrong for some of them. I prefer to measure the active RectTransforms under the tooltip, project their corners through the overlay camera and keep the extents relative to the tooltip's own position. Working relative to the position means I assume nothing about where the pivot is.

The measurement has to happen at the right depth. With a perspective camera the same rectangle covers a different number of pixels at another distance, and a newly created tooltip may be anywhere. So I first put it exactly where the present code does, with the same identity local rotation, then measure, then settle the final point on the same plane. Both assignments happen within one call, so the intermediate place is never rendered.

For the position under the mouse I want a mirror image of the one above. Above, the nearest edge is at the mouse height plus the offset plus extents.yMin. Setting the pivot to the mouse height minus the offset minus yMin minus yMax gives the same gap underneath, whatever the pivot. In my example that is 1000 - 76.8 - 120, or 803.2, and the top edge lands at 923.2, again 76.8 pixels from the mouse.

Horizontally, I keep a margin of a two-hundredth of the screen width, 9.6 pixels at 1920. The pivot may then range from 159.6 to 1760.4 for the 300-pixel tooltip. The mouse at 1900 gives 1760.4, and the right edge comes to 1910.4. The full tooltip is on screen, under the mouse and slid to the left.

The ordinary case must not move. With the mouse at (960, 540), the present code gives (960, 616.8). Under the new rule the top edge is at 736.8, leaving 333.6 pixels of room below the margin, so it stays above, and neither clamp changes the point. Since the offset is still the screen width divided by 25, the result is the same (960, 616.8).

A single threshold would introduce a defect of its own. In the example the tooltip changes side when the mouse passes 873.6, and the pivot then jumps by about 274 pixels. A hand resting at that height would make it flicker between the two sides. I therefore remember the current side and ask for an extra fiftieth of the width, 38.4 pixels, before going back up, which happens at 835.2. Initialize clears that memory, so a fresh placement prefers the side above.

Some tooltips may fit on neither side, in a small window for instance. Then the side that overflows less is the better choice, and the vertical clamp brings the rectangle inside, even if it comes nearer the mouse. If it is larger than the screen itself, the lower limit of the clamp exceeds the upper one, and Mathf.Clamp has no sensible answer there. I centre it in that case so that the loss is shared between both edges.

The component is also added to a label object created with little more than a LineRenderer, which probably has no RectTransform beneath it. The measurement then yields an empty rectangle around the position, and the rules reduce to keeping that point inside the margin. I deliberately do not count renderer bounds, since a line can stretch far across the scene and would drag the tooltip away from the mouse.

The displayer feeds new picked and origin points to the live tooltip, and SetPosition runs from Update as well as from Initialize, so measuring on every placement also copes with content that changes size. To avoid an allocation per frame I reuse one list and one array of four corners. Layout may settle only after the first placement, so at an edge the very first frame can still use a provisional size; the next Update corrects it. I accept that rather than force a layout pass.

The VR branch stays as it stands. It places the tooltip along the ray in the world, where screen edges mean nothing. The check for a zero origin continues to guard both modes, so a tooltip that has no origin yet is not moved by the new rules either.

Tests should pin the central case to the present coordinates, then the top right corner with the figures above, and the left edge by symmetry. One sequence should move the mouse from 880 to 850 to 830 and expect below, below, above, while a fresh Initialize at 850 gives above. A tooltip wider than the screen should end up centred, and one without any RectTransform should follow the mouse. It remains to be checked on the real prefab that no invisible child has a rectangle much larger than what is drawn, because that would make the tooltip change side too early.

@@ -5,8 +5,11 @@
  * the model info to be a Model3DInfo, and the first Update destroys the tooltip if no displayer
  * has been set. In manipulation mode it adds a FreeModeShortcut to user or formation items, which
  * OnDestroy removes again unless a hand is holding it. The abstract tooltip operations are left
- * empty.
+ * empty. On desktop the tooltip is measured at each placement and kept inside the screen: it sits
+ * above the mouse when there is room and below it otherwise, and slides sideways at the left and
+ * right edges.
  */
+using System.Collections.Generic;
 using Script.Tools.InfobulleNova;
 using UnityEngine;
 using VS.Util;
@@ -22,14 +25,41 @@
         private FreeModeShortcut m_freeModeShortcut;
 
         /// <summary>
+        /// Side of the mouse on which the desktop tooltip was last placed.
+        /// </summary>
+        private bool m_isBelowMouse;
+
+        // Reused by each measurement, so that following the mouse does not allocate every frame.
+        private readonly List<RectTransform> m_rectTransforms = new List<RectTransform>();
+        private readonly Vector3[] m_worldCorners = new Vector3[4];
+
+        /// <summary>
         /// Distance in world units from the laser origin at which the VR tooltip sits.
         /// </summary>
         private float m_distanceToLaser = 0.2f;
+
+        /// <summary>
+        /// The screen width divided by this is the distance in pixels between mouse and tooltip.
+        /// </summary>
+        private float m_mouseOffsetDivisor = 25f;
+
+        /// <summary>
+        /// The screen width divided by this is the margin in pixels kept free at the screen edges.
+        /// </summary>
+        private float m_screenMarginDivisor = 200f;
+
+        /// <summary>
+        /// The screen width divided by this is the extra room in pixels that a tooltip below the
+        /// mouse needs before it goes back above.
+        /// </summary>
+        private float m_returnAboveDivisor = 50f;
 
         public void Initialize(Vector3 pickedPoint, Vector3 originPoint)
         {
             SetCurrentOriginPoint(originPoint);
             SetLastPickedPoint(pickedPoint);
+            // A fresh placement prefers the side above the mouse.
+            m_isBelowMouse = false;
             SetPosition();
         }
 
@@ -105,16 +135,94 @@
                 }
                 else
                 {
-                    // On desktop the tooltip goes at the mouse, raised by a twenty-fifth of the
-                    // screen width in pixels (about 77 on a 1920-pixel-wide screen), at the
-                    // overlay canvas plane distance from the overlay camera.
-                    gameObject.transform.position = VSPlayer.Instance.GetDesktopOverlayCamera()
-                        .ScreenToWorldPoint(new Vector3(InputManager.Instance.MousePosition.x, InputManager.Instance.MousePosition.y + Screen.width / 25f,
-                            VSPlayer.Instance.GetOverlayCameraDesktopCanvas().GetComponent<Canvas>().planeDistance));
-                    transform.localRotation = Quaternion.identity;
+                    SetDesktopPosition();
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Places the tooltip next to the mouse, at the overlay canvas plane distance from the
+        /// overlay camera, so that all of it stays on the screen.
+        /// </summary>
+        private void SetDesktopPosition()
+        {
+            Camera overlayCamera = VSPlayer.Instance.GetDesktopOverlayCamera();
+            float planeDistance = VSPlayer.Instance.GetOverlayCameraDesktopCanvas().GetComponent<Canvas>().planeDistance;
+            float mouseX = InputManager.Instance.MousePosition.x;
+            float mouseY = InputManager.Instance.MousePosition.y;
+            // About 77 pixels on a 1920-pixel-wide screen.
+            float mouseOffset = Screen.width / m_mouseOffsetDivisor;
+            float margin = Screen.width / m_screenMarginDivisor;
+
+            // The tooltip goes above the mouse first, so that it is measured at its final depth
+            // and rotation.
+            var screenPoint = new Vector3(mouseX, mouseY + mouseOffset, planeDistance);
+            transform.position = overlayCamera.ScreenToWorldPoint(screenPoint);
+            transform.localRotation = Quaternion.identity;
+            Rect extents = MeasureScreenExtents(overlayCamera);
+
+            m_isBelowMouse = ShouldSitBelowMouse(mouseY, mouseOffset, margin, extents);
+            if (m_isBelowMouse)
+            {
+                // Mirrors the place above: the gap between mouse and nearest edge is the same.
+                screenPoint.y = mouseY - mouseOffset - extents.yMin - extents.yMax;
+            }
+
+            screenPoint.x = KeepInside(screenPoint.x, extents.xMin, extents.xMax, Screen.width, margin);
+            screenPoint.y = KeepInside(screenPoint.y, extents.yMin, extents.yMax, Screen.height, margin);
+            transform.position = overlayCamera.ScreenToWorldPoint(screenPoint);
+        }
+
+        /// <summary>
+        /// Measures how far, in pixels, the active rectangles of the tooltip reach around its own
+        /// position. The result is empty when the tooltip has no RectTransform.
+        /// </summary>
+        private Rect MeasureScreenExtents(Camera overlayCamera)
+        {
+            Vector3 origin = overlayCamera.WorldToScreenPoint(transform.position);
+            Vector2 min = Vector2.zero;
+            Vector2 max = Vector2.zero;
+
+            GetComponentsInChildren(false, m_rectTransforms);
+            foreach (RectTransform rectTransform in m_rectTransforms)
+            {
+                rectTransform.GetWorldCorners(m_worldCorners);
+                foreach (Vector3 worldCorner in m_worldCorners)
+                {
+                    Vector2 corner = overlayCamera.WorldToScreenPoint(worldCorner) - origin;
+                    min = Vector2.Min(min, corner);
+                    max = Vector2.Max(max, corner);
+                }
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        private bool ShouldSitBelowMouse(float mouseY, float mouseOffset, float margin, Rect extents)
+        {
+            // Both are negative when the tooltip would cross the margin on that side.
+            float roomAbove = Screen.height - margin - (mouseY + mouseOffset + extents.yMax);
+            float roomBelow = mouseY - mouseOffset - extents.yMax - margin;
+
+            // Going back above takes extra room, so that the tooltip does not flicker between the
+            // two sides when the mouse rests at the limit.
+            float neededAbove = m_isBelowMouse ? Screen.width / m_returnAboveDivisor : 0f;
+            if (roomAbove >= neededAbove)
+            {
+                return false;
+            }
+
+            // When neither side is large enough, the one that overflows less is taken.
+            return roomBelow >= 0f || roomBelow > roomAbove;
+        }
+
+        private static float KeepInside(float position, float extentMin, float extentMax, float screenSize, float margin)
+        {
+            float lowest = margin - extentMin;
+            float highest = screenSize - margin - extentMax;
+            // A tooltip larger than the screen is centred.
+            return lowest > highest ? (lowest + highest) * 0.5f : Mathf.Clamp(position, lowest, highest);
         }
 
         private void Destroy()
